The settings tree can only be edited with the mouse: a value can be changed only by clicking a node that is already selected. There is no keyboard way in, so F2 and Enter on a selected "Name = Value" node do nothing. The edit box also stays where it was first placed. If the tree scrolls, expands, collapses or is resized while a value is being edited, the box sits over the wrong row. Editing should start from F2 or Enter as well. The box should stay on its node while the tree moves, and typed text must not be lost when the node's branch is collapsed.

Right now editing can start only through the mouse. OnMouseDown sets goEdit when the left button goes down on the node that is already selected. OnMouseUp then calls EditValue if the button comes up on that same node and the node's BackColor is not the gray read-only color. No other path leads to EditValue inside the control. A user who moves through the tree with the arrow keys can reach a value node but has no key that opens the editor on it. F2 is the usual key for editing a tree label in Windows, and Enter is what most people try next.

The second gap is in where the box is placed. EditValue computes the bounds once from item.Bounds and calls edit.SetBounds, and nothing moves the box after that. The box is a child control of the tree, so the tree does not move it when the tree scrolls its own items. Take a node drawn at Y 40 that the tree then scrolls to Y 8. The box still covers Y 40, which is now a different row, and it looks as if that other setting is being edited. The same happens when a node above the edited one is expanded and pushes it down, and when the tree changes width, since the box's width was worked out from the old Bounds.Width.

For the keyboard path I override OnKeyDown and take F2 or Enter, with no modifiers, when the selected node is editable. In that case I call EditValue on it, mark the key handled and suppress the key press so that Enter does not also beep or toggle the node. Enter has one more hurdle. In a dialog with an accept button, Enter is handled as a dialog key before the tree ever sees it. So I also override IsInputKey and claim Enter, but only when the selected node can actually be edited. On branch nodes and read-only nodes, Enter keeps whatever the dialog or the tree does with it today.

The rule for "can be edited" now lives in two places, so I move it into one private predicate, CanEdit. A node qualifies if it is not null, its BackColor differs from the gray, and its Text contains '='. The gray becomes a static readonly field built with the same Color.FromArgb(0xE0, 0xE0, 0xE0) as before. Comparing a Color against another value made by FromArgb with the same components behaves the same as building it inline each time. The mouse path uses the predicate too. The '=' test there is redundant, because EditValue returns early without it, but it does no harm.

EditValue itself stays public and its behavior does not change. Tests call EditValue and SaveText directly on nodes, including the first child of a node found by its "Helps" text. EditValue still does no read-only check of its own. Putting one there would change what direct callers get, and that is not part of this task.

To keep the box on its node, I pull the SetBounds call out of EditValue into a small PlaceEditor helper so that the geometry is defined once. The box still spans from the node's left edge to the control's right edge at the node's height, using Bounds.Width as it does now. A second helper, FollowEditedNode, places the box again using the current bounds of itemIndex. It runs only while the box is visible and a node has been recorded. I also let it return early when edit is still null. Overridden event methods on a control can in principle fire during base construction, before the constructor body assigns edit, and a null check is cheaper than working out whether that case can really happen.

Several events call FollowEditedNode: the scroll messages in WndProc (WM_VSCROLL, WM_HSCROLL, WM_MOUSEWHEEL), OnAfterExpand, OnAfterCollapse and OnResize. Each override calls the base first, so the tree has already laid itself out again before I read the node's Bounds. I chose WndProc for scrolling because TreeView has no managed scroll event. The mouse wheel usually goes to the focused text box first, and default window handling probably passes an unhandled wheel message on to the parent tree, so I handle it there too.

A collapse needs more care than a simple move. If an ancestor of the edited node collapses, the node is no longer drawn and its Bounds should come back empty. Moving the box to an empty rectangle would leave a zero-sized editor with the user's typing stuck inside it. In that case I save what was typed through SaveText and then hide the box. SaveText needs itemIndex.Parent, and a node with a collapsed ancestor must have a parent, so that call is safe here. Collapsing the edited node itself does not hide it, its bounds stay non-empty, and the box simply follows it.

A different case is a node that has been removed from the tree while it was being edited. Its TreeView no longer refers to this control. FullPath would then describe the wrong place, or the parent would be gone altogether, so I only hide the box and save nothing.

Hiding the box may cause its own lost-focus handling to call SaveText a second time. That is probably what the text box control does when it gives up focus, but I would still check it. Even if it happens, the second call writes the same label and the same value to the same path, so the repeat does no harm.

Why not turn on the tree's built-in LabelEdit instead? That feature edits the whole label, so the user would have to keep the "Name = " prefix intact. It also ignores the gray read-only convention and knows nothing about writing to the XML store. The custom editor exists to avoid all of that, so the job is to extend it rather than replace it. I also considered closing the editor on every scroll. That would throw away the user's input, or save it too early, just because they touched the scrollbar, and following the node is friendlier.

Some examples. A selected node "Timeout = 30" with F2 pressed does nothing today. With the new code the box opens over the node holding "30", all selected. A gray node "Version = 7" with F2 or Enter stays closed, just as it does for a click. A branch node like "Helps" has no '=', so Enter still reaches the tree or the dialog as before. Suppose "Timeout" is open with "45" typed and its parent is collapsed. Today the box keeps floating over whatever row now sits at that height. With the change the label becomes "Timeout = 45", the value is written, and the box disappears.

The header comment describes how editing starts and what the box does, so it needs updating to mention F2 and Enter and the following behavior. The note on itemIndex says only SaveText reads it; the tree's layout handlers now read it too. The gray-color comment moves into CanEdit's summary. The box-span comment moves onto PlaceEditor.

Tests should check the following. F2 and Enter on an editable selected node make the editor visible with the value text. Neither key opens the editor on a gray node or on a node without '='. Once the editor is open, scrolling or expanding a sibling leaves the box's Y equal to the node's current Bounds.Y. Collapsing the parent both sets the new label and hides the box. The existing EditValue and SaveText calls must keep producing the same labels and stored paths.

@@ -1,6 +1,9 @@
 /*
- * Edits a settings tree in place. Clicking a node that is already selected overlays a borderless
- * text box on it, but only for "Name = Value" nodes. SaveText then writes the new value into the
+ * Edits a settings tree in place. Clicking a node that is already selected, or pressing F2 or
+ * Enter on the selected node, overlays a borderless text box on it, but only for "Name = Value"
+ * nodes that are not grayed out as read-only. The box follows its node while the tree scrolls,
+ * expands, collapses or resizes; collapsing a branch over it saves what was typed and closes it.
+ * SaveText then writes the new value into the
  * node label and into the XML settings store, at a path built from the node's ancestors. Mouse
  * down arms the edit and mouse up confirms it on the same node, so a click that only selects a
  * node does not start editing.
@@ -18,7 +21,8 @@
 		/// </summary>
 		private OptionsControlTextBoxCtrl edit = null;
 		/// <summary>
-		/// The node being edited; SaveText reads it, so EditValue must have run first.
+		/// The node being edited; SaveText reads it, so EditValue must have run first. The scroll,
+		/// expand, collapse and resize handlers read it to keep the editor over that node.
 		/// </summary>
 		private TreeNode	itemIndex = null;
 		private string		valueName = "";
@@ -27,6 +31,15 @@
 		/// </summary>
 		private bool		goEdit = false;
 		XmlConfigurator.XmlConfig mConfig = null;
+
+		/// <summary>
+		/// Background of nodes that are treated as read-only and never open the editor.
+		/// </summary>
+		private static readonly Color ReadOnlyBackColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
+
+		private const int WM_HSCROLL    = 0x0114;
+		private const int WM_VSCROLL    = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		public OptionsControlTreeView() : base()
 		{
@@ -86,9 +99,7 @@
 				&& this.SelectedNode == item 
 				)
 			{
-				// Nodes with this gray background are treated as read-only and never open the
-				// editor.
-				if (item.BackColor != System.Drawing.Color.FromArgb(0xE0, 0xE0, 0xE0))
+				if (CanEdit(item))
 				{
 					EditValue(item);
 				}
@@ -96,6 +107,34 @@
 			}
 		}				
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claim Enter before a dialog's accept button does, but only when it will open the
+			// editor on the selected node.
+			if (keyData == Keys.Enter && CanEdit(this.SelectedNode))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F2 and Enter start editing the selected value node from the keyboard, the same way
+			// a second click on it does.
+			if (   (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter)
+				&& e.Modifiers == Keys.None
+				&& CanEdit(this.SelectedNode)
+				)
+			{
+				goEdit = false;
+				EditValue(this.SelectedNode);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		public void EditValue(TreeNode item)
 		{
 			//  value nodes will have a string of the form "Value Name = Value"
@@ -117,10 +156,7 @@
 			this.edit.Text = item.Text.Substring(item.Text.IndexOf('=')+1).Trim();
 
 			// Set the edit box to the size of the node
-			Rectangle nodeBounds = item.Bounds;
-			// The box spans from the node's left edge to the control's right edge, at the node's
-			// height.
-			this.edit.SetBounds(nodeBounds.X, nodeBounds.Y, Bounds.Width-nodeBounds.X, nodeBounds.Height);
+			PlaceEditor(item.Bounds);
 
 			// Set the limits on text lengths
 			this.edit.MaxLength = Int16.MaxValue;
@@ -144,5 +180,78 @@
 			path = path.Replace('\\','/');
 			mConfig.SetValueAt(path, text);
 		}
+
+		/// <summary>
+		/// Tells whether a node opens the editor: it has to be a "Name = Value" node and must not
+		/// carry the gray background of read-only nodes.
+		/// </summary>
+		private bool CanEdit(TreeNode item)
+		{
+			return item != null
+				&& item.BackColor != ReadOnlyBackColor
+				&& item.Text.IndexOf('=') != -1;
+		}
+
+		/// <summary>
+		/// Puts the editor over a node; the box spans from the node's left edge to the control's
+		/// right edge, at the node's height.
+		/// </summary>
+		private void PlaceEditor(Rectangle nodeBounds)
+		{
+			this.edit.SetBounds(nodeBounds.X, nodeBounds.Y, Bounds.Width-nodeBounds.X, nodeBounds.Height);
+		}
+
+		/// <summary>
+		/// Keeps an open editor over its node after the tree has moved that node.
+		/// </summary>
+		private void FollowEditedNode()
+		{
+			if (this.edit == null || !this.edit.Visible || itemIndex == null)
+				return;
+
+			if (itemIndex.TreeView != this)
+			{
+				// The node has left the tree, so there is no path to save the value at.
+				this.edit.Hide();
+				return;
+			}
+
+			Rectangle nodeBounds = itemIndex.Bounds;
+			if (nodeBounds.IsEmpty)
+			{
+				// An ancestor was collapsed and the node is no longer drawn: keep what was typed
+				// and close the editor.
+				SaveText(this.edit.Text);
+				this.edit.Hide();
+				return;
+			}
+
+			PlaceEditor(nodeBounds);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
+				FollowEditedNode();
+		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e)
+		{
+			base.OnAfterExpand(e);
+			FollowEditedNode();
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			base.OnAfterCollapse(e);
+			FollowEditedNode();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FollowEditedNode();
+		}
 	}
 }
